When the flight camera is set up so that the right screen edge never meets the ground, or the reference point at x = 30 lies behind it, startup silently derives nonsense sideways factors. Such setups should get neutral factors and a clear warning, so that a bad offset or rotation is easy to spot.

The startup code casts rayRight onto the ground plane and ignores what plane.Raycast returns. That result is false when the ray runs parallel to the plane, with distance left at 0, and also when the ray points away from it, with a negative distance. In both cases GetPoint still yields a point, either the ray's origin or a spot behind the camera, and ShipOffsetFactor is computed from it as though it were the screen edge. The second measurement has a similar hole: WorldToViewportPoint gives a mirrored x for a point behind the camera, and only the sign of z reveals that, but the code reads x alone.

Take a ray starting at (0, 10, -20) with a direction proportional to (5, 1, 8). It meets y = 0 only backwards, at x = -50, so diff is 80 and the factor comes out near 2.67, which is larger than any edge on the right could produce. With the new check the factor is 0 and a warning appears. An ordinary hit at x = 20 still gives diff 10 and about 0.33. Likewise a viewport result with x = 1.8 and z = -5 passes 0.8 to GameUtil today, and will pass 0.

I choose 0 as the fallback because the present clamp already gives 0 for an edge at or beyond x = 30, and an edge that never reaches the ground is best treated as very far away. Throwing would be too harsh: a mission script adds this component at runtime with AddComponent, and a badly aimed camera should not stop the rest of startup. SetCameraShiftFactor must still be called in the bad case, since GameUtil probably keeps an earlier value otherwise. The warnings carry Offset and Rotation, the values somebody would most likely have to correct, and pass the component as context so the console leads to the object.

A camera exactly on the plane also counts as a miss, because Raycast demands a positive distance, and a z of exactly 0 has no usable projection, so it belongs with the behind case. A test should pin down a downward-looking camera whose factors are unchanged and which logs nothing, an upward-looking one that gets factor 0 and a warning, and one facing away from x = 30 that hands 0 to GameUtil.

@@ -53,17 +53,28 @@
             Plane plane = new Plane(Vector3.up, Vector3.zero);
 
             float distance = 0;
-            plane.Raycast(rayRight, out distance);
+            bool hitsGround = plane.Raycast(rayRight, out distance);
+            if (!hitsGround)
+            {
+                Debug.LogWarning("FlightCamera: the right screen edge does not meet the ground plane, ship offset factor set to 0. Check Offset " + Offset + " and Rotation " + Rotation + ".", this);
+            }
             Vector3 point = rayRight.GetPoint(distance);
 
             // Example: if the edge reaches x = 20, diff is 10 and the factor is about 0.33; an
             // edge at or beyond x = 30 gives 0, which the clamp keeps from going negative.
             float diff = 30 - point.x;
-            ShipOffsetFactor = Mathf.Max(0, (diff / 30) );
+            // Without a ground hit the point is meaningless, so the edge counts as far away.
+            ShipOffsetFactor = hitsGround ? Mathf.Max(0, (diff / 30) ) : 0;
 
             // Viewport x of the world point at x = 30 minus 1 is how far past the right edge that
-            // point lies; values inside the screen are clamped to 0.
-            float maxOffset = Camera.main.WorldToViewportPoint(new Vector3(30, 1, 0)).x - 1;
+            // point lies; values inside the screen are clamped to 0. Viewport x is only usable
+            // when the point lies in front of the camera (z above 0).
+            Vector3 edgePoint = Camera.main.WorldToViewportPoint(new Vector3(30, 1, 0));
+            if (edgePoint.z <= 0)
+            {
+                Debug.LogWarning("FlightCamera: the world point at x = 30 is not in front of the camera, camera shift factor set to 0. Check Offset " + Offset + " and Rotation " + Rotation + ".", this);
+            }
+            float maxOffset = edgePoint.z > 0 ? edgePoint.x - 1 : 0;
             GameUtil.SetCameraShiftFactor(Mathf.Max(0, maxOffset));
         }
 
